When a caller passes an object, a filer or a handle to a dictionary call and does not use it again afterwards, nothing keeps that wrapper reachable while the native side is still working with its pointer. The garbage collector may reclaim it in the middle of the call. If its cleanup releases the native object, the call goes on with a dead pointer, which shows up as rare, timing-dependent crashes or damaged drawings. Every dictionary call that takes another wrapper should keep it alive until the native work is finished. Results, status codes and signatures stay as they are.

The members that matter here all have the same shape: they take a managed wrapper, read its `_handle`, and give that raw IntPtr to an imported function. `setAt` does this with `newValue`, the four field methods with `pFiler`, `goodbye` and both forms of `erased` with `pObject`, and `ConvertFrom` with `other`. In each of them the read of `_handle` is the last time the method touches the wrapper. From then on only a pointer-sized number is in play, and the garbage collector does not see that number as a reference to anything.

In optimised code the runtime does not hold a parameter until the closing brace. It tracks the last use, and after that the object may be collected even though the method is still running. An IntPtr argument to a platform call does nothing to extend this. So during the native part of `setAt`, `newValue` is reachable only if the caller still holds it, and a caller that writes the new entry as a temporary inside the argument list holds nothing.

What happens next depends on the cleanup in the `Handle` base. The documentation of `setAt` calls `newValue` a smart pointer, so the wrapper probably owns a native reference and probably gives it back when finalized. That has to be checked there. If it does, the release can land on the finalizer thread while the dictionary is still storing the entry or writing to the filer.

The lock on `typeof(Handle)` softens this only by luck. If the release takes the same lock, the finalizer waits until the native call is over; if it does not, nothing holds it back. I don't want these members to be correct only because of a locking habit in a finalizer somewhere else. Keeping the argument reachable is cheap, is right in both cases, and says what the code actually needs.

The tool for this is `GC.KeepAlive`, called on the argument right after the native function. It does no work; it is simply a later use, so the object stays reachable across the call. `System` is where it lives, and the bare `IntPtr` in these calls already comes from that namespace, so nothing needs importing. The other candidate is `HandleRef` in the import signatures, which gives the same guarantee during marshalling. That would mean touching every matching declaration as well as every call, and I prefer to leave the native bindings exactly as they are when the fault is in the lifetime of a managed object.

Take `setAt("A", entry)` where `entry` is a fresh wrapper with `_handle` 0x1000 and no other reference. Under the present lines 0x1000 is copied, `entry` becomes collectable, and a collection on another thread during the native call may finalize it while native code is using 0x1000. Under the new lines the same 0x1000 is passed, but `entry` is used once more after the call, so a collection in that window has to leave it alone. The id that comes back in `_result` is returned just as before.

The members that return something need slightly more care, because a return directly from the native call leaves no room for a later use. For `dwgInFields` and `dxfInFields` I store the status in a local, keep the filer alive, then return the local; a native status of 0 still comes out as 0, and a failure code is still passed through without an exception. In `ConvertFrom` I build the new wrapper before letting go of `other`, so the source also survives the construction. That does not promise that the converted wrapper stays valid after the source is gone; this is a question of ownership and I leave it alone.

A null argument behaves as it does now: reading `_handle` still throws in managed code before the native function is reached, so the new line is never executed. If the native call itself raises an exception, the line after it is skipped, but by then the call is over and the protection has done its job. The order of native calls and the extent of the lock do not change either.

I limit this to wrappers passed as arguments. The receiver raises a similar question, but it concerns every instance member, including those with no wrapper argument, and deserves its own decision. `OdDbDictionaryWithDefault` derives from this class and declares its own `ConvertFrom` and its own four field methods, so those do not gain anything from the change here and should be looked at separately. Its callers compile as before because no signature moves.

A test should run optimised and without a debugger, since unoptimised code tends to hold parameters to the end of the method and would hide the fault. A stub native library that triggers a collection from inside the call could then check, through a weak reference, that the argument is still there, once for each affected member. The stub should not wait for pending finalizers: the calling thread holds the lock, and a finalizer that wants it would deadlock. Alongside that, a plain check that both read methods return the stub's status unchanged, for zero and for a nonzero code, covers the only returns that are rerouted through a local status.

@@ -26,7 +26,13 @@
             // from different threads into the native library never overlap; a call made without it
             // loses that serialization.
             lock (typeof(Handle))
-                return new OdDbDictionary(OdDbDictionary_ConvertFrom(other._handle));
+            {
+                OdDbDictionary _result = new OdDbDictionary(OdDbDictionary_ConvertFrom(other._handle));
+                // Reading _handle does not keep other reachable, so hold it until the new wrapper
+                // has been built.
+                GC.KeepAlive(other);
+                return _result;
+            }
         }
 
         /// <summary>
@@ -334,6 +340,9 @@
                 // newValue._handle is read without a null check, so a null newValue throws in
                 // managed code before the native call.
                 OdDbDictionary_setAt_11(_handle, name, newValue._handle, out _result);
+                // The caller may pass a temporary; without this it could be collected while the
+                // native dictionary is still storing the entry.
+                GC.KeepAlive(newValue);
                 return _result;
             }
         }
@@ -388,7 +397,12 @@
             // The Int32 result is the native status code passed through unchanged; no exception is
             // raised for a failure.
             lock (typeof(Handle))
-                return OdDbDictionary_dwgInFields_16(_handle, pFiler._handle);
+            {
+                Int32 _result = OdDbDictionary_dwgInFields_16(_handle, pFiler._handle);
+                // The filer must outlive the native read.
+                GC.KeepAlive(pFiler);
+                return _result;
+            }
         }
 
         /// <summary>
@@ -400,7 +414,11 @@
         public void dwgOutFields(OdDbDwgFiler pFiler)
         {
             lock (typeof(Handle))
+            {
                 OdDbDictionary_dwgOutFields_17(_handle, pFiler._handle);
+                // The filer must outlive the native write.
+                GC.KeepAlive(pFiler);
+            }
         }
 
         /// <summary>
@@ -415,7 +433,12 @@
         public Int32 dxfInFields(OdDbDxfFiler pFiler)
         {
             lock (typeof(Handle))
-                return OdDbDictionary_dxfInFields_18(_handle, pFiler._handle);
+            {
+                Int32 _result = OdDbDictionary_dxfInFields_18(_handle, pFiler._handle);
+                // The filer must outlive the native read.
+                GC.KeepAlive(pFiler);
+                return _result;
+            }
         }
 
         /// <summary>
@@ -427,7 +450,11 @@
         public void dxfOutFields(OdDbDxfFiler pFiler)
         {
             lock (typeof(Handle))
+            {
                 OdDbDictionary_dxfOutFields_19(_handle, pFiler._handle);
+                // The filer must outlive the native write.
+                GC.KeepAlive(pFiler);
+            }
         }
 
         /// <summary>
@@ -471,7 +498,11 @@
         {
             // pObject._handle is read directly, so pObject must not be null.
             lock (typeof(Handle))
+            {
                 OdDbDictionary_goodbye_22(_handle, pObject._handle);
+                // Keep the wrapper reachable until the native notification has finished.
+                GC.KeepAlive(pObject);
+            }
         }
 
         /// <summary>
@@ -492,7 +523,11 @@
         public void erased(OdDbObject pObject, bool erasing)
         {
             lock (typeof(Handle))
+            {
                 OdDbDictionary_erased_23(_handle, pObject._handle, erasing);
+                // Keep the wrapper reachable until the native notification has finished.
+                GC.KeepAlive(pObject);
+            }
         }
         /// <summary>
         /// Separate native entry point from the two-argument form; no erasing flag is sent.
@@ -500,7 +535,11 @@
         public void erased(OdDbObject pObject)
         {
             lock (typeof(Handle))
+            {
                 OdDbDictionary_erased_24(_handle, pObject._handle);
+                // Keep the wrapper reachable until the native notification has finished.
+                GC.KeepAlive(pObject);
+            }
         }
     }
 }
